A resource redirect can only send a match to one fixed address. When a XAML resource's URI contains the Original path, the whole URI is thrown away and Replacement takes its place, so every file under a matched folder ends up at the same resource. Moving a folder of themes therefore needs one configurator per file.

Please add an opt-in way to swap only the matched part and keep the rest of the URI, usable with relative paths too. Applying it twice must not keep lengthening the path. Instances that differ in this choice should not be equal. Existing two-argument use must behave as it does now.

The present code treats Original purely as a test. Once the resource's `OriginalString` contains it, `resource.Uri` becomes `new Uri(Replacement)`, and nothing of the old address survives. That suits a redirect from one file to one other file. It does not suit a folder, because the text that tells the files apart sits after the matched part, and that is exactly what gets dropped.

Take Original as "Themes/" and two resources, "pack://application:,,,/Lib;component/Themes/Dark.xaml" and the same address ending in "Light.xaml". Both contain the match. If Replacement is an absolute address, both resources get that one address. If Replacement is the natural folder name "Skins/", the single-string `Uri` constructor throws `UriFormatException`, as the comment beside it says. So a fragment is not usable as a Replacement at all today, and the only way round is a separate instance with a full address for every file.

I want a flag on the configurator, `KeepRemainder`, off by default. When it is on, the matched text is cut out of the address, Replacement goes in its place, and the text before and after stays. For the example above, "Themes/" with "Skins/" gives "pack://application:,,,/Lib;component/Skins/Dark.xaml" for the first resource and the matching "Light.xaml" address for the second. One instance then covers the folder.

I considered deciding the mode from the values, for instance treating a relative Replacement as a fragment and an absolute one as a full address. That would need no new member, but it turns an input that fails loudly today into one that silently does something else, and it rules out swapping a fragment for an absolute prefix. An explicit flag says what the author means. A separate configurator class would also work, but it would duplicate the matching test and the two path properties for a difference of one branch.

The flag fits the way the two paths are handled: a backing field, a public property and a constructor argument. I keep the two-argument constructor and have it delegate with `false`, instead of giving it an optional parameter, so that assemblies already compiled against it still find the same signature. With the flag off, the branch taken is the same `new Uri(Replacement)` as before, including its exception for a relative path.

The search inside the address has to agree with the test that guards it. `Contains` is ordinal, whereas `IndexOf` with only a string argument follows the current culture and could answer differently for the same pair of strings. I therefore pass `StringComparison.Ordinal`, which guarantees a valid index whenever the guard has let the resource through. I swap only the first occurrence. `string.Replace` would change every one, and a short Original that happens to appear again in a file name would then damage the part I am trying to preserve.

The less obvious case is a Replacement that contains Original, such as "Themes/" becoming "Themes/Dark/". A swapped address still contains "Themes/", so it matches again if the same resource is configured a second time. Whether the container ever does that I would still have to check, but the whole-address mode gives the same result on a second pass, and the new mode should too. Without care, ".../Themes/Buttons.xaml" becomes ".../Themes/Dark/Buttons.xaml" and then ".../Themes/Dark/Dark/Buttons.xaml".

To prevent that, I find where Original sits inside Replacement and check whether the full Replacement text already surrounds the match in the address. In the example with the "Lib;component" prefix, the match is at index 37 and the offset inside Replacement is 0, so the twelve characters of "Themes/Dark/" are compared from index 37. On the first pass they differ and the swap happens; on the second they agree and the same `Uri` comes back. A resource that lived in "Themes/Dark/" from the start is also left alone, which is the sensible reading since it is already where the redirect points. `string.CompareOrdinal` copes with an address shorter than the range by reporting a difference, so no extra length check is needed.

The result of a partial swap is as relative or absolute as its pieces make it. A resource address may be relative, and a swap at its very start may make it absolute, so I build the new `Uri` with `UriKind.RelativeOrAbsolute`. Insisting on an absolute address here would bring back the failure that makes fragments unusable today.

Equality has to take the flag into account. Two instances with the same paths but different modes send a resource to different places, so treating them as equal could let one stand in for the other. The flag is a plain `bool`, so a direct `==` is enough. Instances built with two arguments all carry `false`, so comparisons among them come out as before. The remark on `Equals` and the description at the top of the file both speak only of the two paths, so both need to mention the flag.

Tests should pin down the folder case with two files that stay distinct, a relative resource address, and a second pass with "Themes/" and "Themes/Dark/" that leaves the address unchanged. They should also show that an address with two occurrences changes only at the first, that the two-argument constructor still replaces the whole address and still throws for a relative Replacement, and that instances differing only in `KeepRemainder` are unequal.

@@ -1,8 +1,9 @@
 /*
  * Redirects a XAML resource to another location: when the resource's URI contains the Original
- * path, the whole URI is swapped for one built from Replacement. Both paths come from the
- * constructor. Unconfiguring does nothing, so a redirected resource keeps its new URI. Two
- * instances are equal when both paths match.
+ * path, the whole URI is swapped for one built from Replacement. With KeepRemainder set, only
+ * the matched part is swapped, so one instance can redirect a whole folder. The paths and the
+ * flag come from the constructor. Unconfiguring does nothing, so a redirected resource keeps
+ * its new URI. Two instances are equal when both paths and the flag match.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,21 @@
         /// <param name="original">Путь ресурса, который подменяем.</param>
         /// <param name="replacement">Путь ресурса, подвязанный вместо текущего.</param>
         public ReplaceXamlResource(string original, string replacement)
+            : this(original, replacement, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="original">Путь ресурса или его часть, которую подменяем.</param>
+        /// <param name="replacement">Путь или его часть, подставляемая вместо текущей.</param>
+        /// <param name="keepRemainder">Подменять только совпавшую часть, сохраняя остаток пути.</param>
+        public ReplaceXamlResource(string original, string replacement, bool keepRemainder)
         {
             Original = original;
             Replacement = replacement;
+            KeepRemainder = keepRemainder;
         }
 
         #endregion
@@ -44,9 +57,16 @@
 			// ".../component/Themes/Dark.xaml".
 			if (resource.Uri.OriginalString.Contains(Original))
 			{
-				// The single-string Uri constructor needs an absolute URI and throws
-				// UriFormatException on a relative path.
-				resource.Uri = new Uri(Replacement);
+				if (KeepRemainder)
+				{
+					resource.Uri = ReplaceMatch(resource.Uri);
+				}
+				else
+				{
+					// The single-string Uri constructor needs an absolute URI and throws
+					// UriFormatException on a relative path.
+					resource.Uri = new Uri(Replacement);
+				}
 			}
 		}
 
@@ -71,9 +91,38 @@
         /// </summary>
 		public string Replacement { get { return replacement; } set { replacement = value; } }
 
+		bool keepRemainder;
+		/// <summary>
+		/// Подменять только совпавшую часть пути, сохраняя остаток.
+		/// По умолчанию подменяется весь путь.
+		/// </summary>
+		public bool KeepRemainder { get { return keepRemainder; } set { keepRemainder = value; } }
+
         #endregion
 
         #region Методы
+
+		/// <summary>
+		/// Swaps the first occurrence of Original for Replacement and keeps the text around it.
+		/// </summary>
+		private Uri ReplaceMatch(Uri uri)
+		{
+			string source = uri.OriginalString;
+			int index = source.IndexOf(Original, StringComparison.Ordinal);
+
+			// When Replacement itself contains Original ("Themes/" -> "Themes/Dark/"), a URI that
+			// was already redirected matches again. It is left alone so the path does not grow.
+			int offset = Replacement.IndexOf(Original, StringComparison.Ordinal);
+			if (offset >= 0 && index >= offset
+				&& string.CompareOrdinal(source, index - offset, Replacement, 0, Replacement.Length) == 0)
+			{
+				return uri;
+			}
+
+			// The resource's URI may be relative, so the result may be relative too.
+			string redirected = source.Substring(0, index) + Replacement + source.Substring(index + Original.Length);
+			return new Uri(redirected, UriKind.RelativeOrAbsolute);
+		}
 
 		public override int GetHashCode()
 		{
@@ -86,13 +135,14 @@
 		}
 
 		/// <summary>
-		/// Equality depends only on the Original and Replacement strings.
+		/// Equality depends only on the Original and Replacement strings and the KeepRemainder flag.
 		/// </summary>
 		public bool Equals(ReplaceXamlResource other)
 		{
 			return Utils.IsNotNull(other)
 				&& Utils.AreEqual(Original, other.Original)
-				&& Utils.AreEqual(Replacement, other.Replacement);
+				&& Utils.AreEqual(Replacement, other.Replacement)
+				&& KeepRemainder == other.KeepRemainder;
 		}
 
         #endregion
